The free-text search test proves less than it appears to. Only Wall A has any property value in the sample model, so Wall B's failure to match "ei 60" shows just that a wall without properties is not found. A search that ignored the number in the fire rating would still pass. Free text is also never checked together with an exclusion, though people would naturally narrow a text search that way. Please make the test show that a search tells walls apart by their actual values, finds every wall sharing a value, and respects an exclusion. All existing checks must stay.

The weak point is the sample model, not the assertions. Entity #22 relates property set #21 to wall #10 alone, and the summary above the constant says outright that Wall B has no such value. When the test then asserts that "ei 60" does not match Wall B, that assertion is true for a trivial reason: as far as property sets go, there is nothing on Wall B to compare the text with. The negative half of the test therefore says very little about how values are compared.

A concrete faulty matcher makes this clear. Suppose the text search looked only at the leading "EI" and dropped the number. Under the present data, "ei 60" still matches Wall A, because its label is "EI 60", and still misses Wall B, which has no rating at all. Both assertions pass. Once Wall B carries "EI 30", the same faulty matcher finds Wall B as well, and the existing Assert.False on wallB fails as it should. That line gains real meaning without being touched.

So the first step is to give Wall B its own FireRating of 'EI 30', in a property set of its own with the same set name, Pset_WallCommon. Keeping the property name and set name identical matters: the two walls then differ in the value only, and a match cannot be explained by a difference in the property or the set. Entities #23 to #25 mirror #20 to #22, and the new global identifiers follow the pattern of the existing ones, with the same length.

With that in place, the symmetrical search is worth having. The term "ei 30" must miss Wall A and find Wall B, both as a part and through its reference object. Today nothing searches for a value that Wall B owns, so a defect that only ever looked at the first property set in the file would go unnoticed. I also want the reference object of Wall B to be rejected for "ei 60", since at present only the positive case, wallA.ReferenceObject, is asserted.

The check on attribute values has a similar gap. It filters the values of Wall A down to those equal to "EI 60" and expects exactly one, so a stray value from another wall would be filtered away silently. If the filter lets both "EI 60" and "EI 30" through, Wall A must yield only "EI 60" and Wall B only "EI 30". That is stricter than today's check for Wall A: a single "EI 60" is still required, and a leaked "EI 30" now breaks it. I keep the Where form because it is already used on this result, and hold the IModels export in a local because it is needed twice.

The other gap is combination. The header describes a model-inclusion term combined with an identifier exclusion, but the free-text term always stands alone. To exercise text with an exclusion I need a value that both walls share; otherwise the exclusion would leave nothing to find and the result would be ambiguous. A Finish property with the label 'Plaster', in one set related to both #10 and #11, provides that, and also covers a property set that belongs to more than one wall. The word appears in no other label I introduce, and it does not disturb the fire rating filter.

For the term "plaster" I assert first that both walls match. Only then does the exclusion of Wall A's identifier go in, after which Wall A must fail and Wall B must still match. The order of these steps is deliberate: without the first pair, a Wall A that never matched would make the exclusion look effective. The text term sets no Include, just like the existing "ei 60" term, which already behaves as an inclusion.

I considered a separate test method for the combination. It would need the same written file, loaded model and mapping from reference objects to parts, so it would mean either repeating that setup or extracting it. Staying in the one scenario is smaller and suits how it already clears the terms and moves on. I also leave out two text terms at once, because whether they should combine as "any" or "all" is not something these lines settle, and a test should not invent that rule.

The new cases have to run before Removed is called, since after that the parts are expected to be gone. The header and the summary on the constant both claim that only Wall A has a value, so both need rewording. The assumption I should confirm by running the test is that the search compares the whole text "ei 30" rather than any single word of it; probably it does, and if not, that is exactly the kind of defect this test ought to expose.

@@ -1,10 +1,11 @@
 /*
  * Tests the search terms that MEF composes in the session's container. The input is a small inline
- * IFC model with two walls, where only Wall A carries a property value. The test loads the model,
- * maps reference objects to parts through the container's mocked IModelParts, and matches parts
- * and reference objects against a free-text term. It then matches against a model-inclusion term
- * combined with an identifier exclusion. Finally it removes the model and checks that its parts
- * are gone.
+ * IFC model with two walls, which carry different fire ratings and share one finish. The test loads
+ * the model, maps reference objects to parts through the container's mocked IModelParts, and matches
+ * parts and reference objects against a free-text term for each rating. It then matches against a
+ * model-inclusion term combined with an identifier exclusion, and against a free-text term for the
+ * shared finish, alone and with the same exclusion. Finally it removes the model and checks that its
+ * parts are gone.
  */
 namespace Tekla.Reviewer.Primitives.Tests
 {
@@ -18,8 +19,9 @@
     public class SearchTests
     {
         /// <summary>
-        /// Entity #22 relates the property set #21, holding FireRating 'EI 60', to wall #10 only,
-        /// so Wall B has no such value.
+        /// Entity #22 relates the property set #21, holding FireRating 'EI 60', to wall #10 only.
+        /// Entity #25 relates the property set #24, holding FireRating 'EI 30', to wall #11 only.
+        /// Entity #28 relates the property set #27, holding Finish 'Plaster', to both walls.
         /// </summary>
         private const string Ifc =
             "ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION((''),'2;1');\nFILE_NAME('walls.ifc','',(''),(''),'','','');\n" +
@@ -31,7 +33,13 @@
             "#11=IFCWALL('1WALLB0000000000000000',#8,'Wall B',$,$,#3,$,$);\n" +
             "#20=IFCPROPERTYSINGLEVALUE('FireRating',$,IFCLABEL('EI 60'),$);\n" +
             "#21=IFCPROPERTYSET('0PSWA00000000000000000',#8,'Pset_WallCommon',$,(#20));\n" +
-            "#22=IFCRELDEFINESBYPROPERTIES('0RPWA00000000000000000',#8,$,$,(#10),#21);\nENDSEC;\nEND-ISO-10303-21;\n";
+            "#22=IFCRELDEFINESBYPROPERTIES('0RPWA00000000000000000',#8,$,$,(#10),#21);\n" +
+            "#23=IFCPROPERTYSINGLEVALUE('FireRating',$,IFCLABEL('EI 30'),$);\n" +
+            "#24=IFCPROPERTYSET('0PSWB00000000000000000',#8,'Pset_WallCommon',$,(#23));\n" +
+            "#25=IFCRELDEFINESBYPROPERTIES('0RPWB00000000000000000',#8,$,$,(#11),#24);\n" +
+            "#26=IFCPROPERTYSINGLEVALUE('Finish',$,IFCLABEL('Plaster'),$);\n" +
+            "#27=IFCPROPERTYSET('0PSWC00000000000000000',#8,'Finishes',$,(#26));\n" +
+            "#28=IFCRELDEFINESBYPROPERTIES('0RPWC00000000000000000',#8,$,$,(#10,#11),#27);\nENDSEC;\nEND-ISO-10303-21;\n";
 
         private readonly Session session = new Session();
 
@@ -62,8 +70,20 @@
             Assert.True(search.Match(wallA));
             Assert.False(search.Match(wallB));
             Assert.True(search.Match(wallA.ReferenceObject));
-            // The attribute values for Wall A include the label exactly as written in the file.
-            Assert.Equal(new[] { "EI 60" }, session.Container.GetExportedValue<IModels>().GetAttributeValues(wallA.ReferenceObject).Where(i => i == "EI 60"));
+            Assert.False(search.Match(wallB.ReferenceObject));
+            // The attribute values for each wall include its own rating exactly as written in the
+            // file, and not the rating of the other wall.
+            var models = session.Container.GetExportedValue<IModels>();
+            Assert.Equal(new[] { "EI 60" }, models.GetAttributeValues(wallA.ReferenceObject).Where(i => i == "EI 60" || i == "EI 30"));
+            Assert.Equal(new[] { "EI 30" }, models.GetAttributeValues(wallB.ReferenceObject).Where(i => i == "EI 60" || i == "EI 30"));
+
+            // The walls differ only in the value of the same property, so the other rating finds the
+            // other wall.
+            search.Terms.Clear();
+            search.Terms.Add(new TextSearchTerm { Text = "ei 30" });
+            Assert.False(search.Match(wallA));
+            Assert.True(search.Match(wallB));
+            Assert.True(search.Match(wallB.ReferenceObject));
 
             search.Terms.Clear();
             search.Terms.Add(new BelongsToModelSearchTerm { Identifiers = new[] { model.ModelFile.Identifier }, Include = true });
@@ -73,6 +93,16 @@
             Assert.False(search.Match(wallA));
             Assert.True(search.Match(wallB));
 
+            // The text alone finds both walls, because they share the finish. The exclusion then
+            // takes out Wall A, just as it does with the model term.
+            search.Terms.Clear();
+            search.Terms.Add(new TextSearchTerm { Text = "plaster" });
+            Assert.True(search.Match(wallA));
+            Assert.True(search.Match(wallB));
+            search.Terms.Add(new IdentifierSearchTerm { Identifiers = new[] { wallA.Identifier }, Include = false });
+            Assert.False(search.Match(wallA));
+            Assert.True(search.Match(wallB));
+
             ((IReferenceFileInfo)model).Removed();
             Assert.Empty(model.GetParts(wallA.Index));
         }
